The short-form person listings only print properly when the selected columns are numbered without gaps from 0. If a column number is skipped, or nothing is selected, the first person row fails with an exception after the header has already been printed. The page is also laid out for too few columns whenever a number is missing. Separately, a selected master data field with a very large id can be mistaken for a key code or pin code column. Any selection should print, with each value under its own title and room for every column. Gapless listings keep their layout and contents.

The header row and the data rows disagree about what m_SelectedColumns is. PrintColumnHeaders walks the entries and puts each title at the column number given by its key, so it copes with any set of keys. PrintColumnsWithData counts from 1 up to the highest key and indexes the dictionary for every number on the way, so it only copes with an unbroken run. PrintStartElements makes a third assumption: it passes the number of entries to SetupPrintPage, which equals the width needed only when the keys run from 0 without a gap.

Take keys 0, 1 and 3. Today SetupPrintPage gets 3, although the highest column is number 3 and four positions are needed. The titles go out at 0, 1 and 3. The first row then writes the name at 0 and the element at 1, and the indexer throws a KeyNotFoundException at 2. The lookup happens while the arguments for PrintElement are being evaluated, in the row loop itself, so nothing inside PrintElement can soften it.

An empty selection fails in a similar way. The header code deliberately allows for it: its comment says the header row is then a blank line followed by a rule. The first row still adds the person's name, and then Keys.Max() throws an InvalidOperationException because there is nothing to take a maximum of. The header treats an empty selection as legitimate and the row does not, which looks like an oversight rather than a rule.

The smallest repair would be a TryGetValue in the row loop and a special case for the empty dictionary. That stops the exceptions but leaves three places each reading the dictionary their own way, with the width still wrong. I prefer to settle the columns once per page and let the width, the titles and the cells all come from that one list, so they cannot drift apart again.

So PrintStartElements builds the list first, through ResolveColumns, and keeps it in m_Columns. Each entry is a small ShortFormColumn holding the column number, the title text and the value that says what the cells show. A list of key/value pairs would also do, but the row loop and the header then keep reaching into the combo box item, and a named type says plainly what a column of this listing consists of.

I sort the list by column number. The header loop currently follows the dictionary's enumeration order, which a Dictionary does not guarantee, while the row loop always goes upwards. Every title is placed by its number, so a selection filled in the order 2, 0, 1 should still look the same; only the order of the header calls to the writer becomes 0, 1, 2, matching the rows.

The width becomes the highest column number plus one. For keys 0, 1 and 2 that is 3, the same as the present count, so ordinary listings ask for the same layout. For 0, 1 and 3 it becomes 4 instead of 3. For keys 1 and 2, with no entry for the name column, it becomes 3 instead of 2, because the name still takes column 0 and the last cell sits at 2. That is a visible change for such a selection, and it is the intended one.

With nothing selected, the width is 1 rather than 0. The name always goes into column 0, so asking the writer for zero columns and then adding a field to the first one makes no sense. The page then has its blank header line and rule, followed by rows that carry names only. I do not invent a title for the name column there, since the existing comment describes the blank header as intended.

For the row itself, the name goes to NameColumn and the loop then takes only the entries numbered above it. The entry for column 0 therefore keeps its present role of supplying a title and nothing else. A skipped number gets no field at all, which is what the header already does for it. I could add an empty field there instead, but that would make the rows behave differently from the header for no clear gain.

The other mismatch is in how a cell decides what it shows. PrintElement receives the value as a long but casts it to int before asking GetElementType whether it names a PrintItemEnumeration member. In the usual unchecked context a master data id of 4294967297 becomes 1. If 1 names a member, that column is treated as a special item even though the title above it names a master data field.

GetElementType therefore takes the long itself and answers false for anything outside the int range before it casts. Comparing against int.MinValue and int.MaxValue is enough. Enum.IsDefined still has to be asked with an int, since that is the type it is asked with today and it rejects an integer of another type than the enumeration's own. Values inside the range take the same path as before, so 4294967297 now falls through to the master data branch while 1 is classified exactly as it is today.

Resolving per page creates an order: a row relies on PrintStartElements having run. The four short-form listings that derive from this class all call it as well as PrintColumnsWithData, and the class comment already describes that sequence, so I state the dependency on the method rather than rebuild the list for every row. Building it in the constructor would also work, but doing it at page start keeps the reading of m_SelectedColumns where it happens now. Signatures of the protected members stay as they are, so the derived listings need no attention.

One small difference is that the value of the entry for column 0 is now read when the list is built, whereas the row loop never touches it. It is probably a plain property on the combo box item, so I do not expect any effect. The titles are taken with the same ToString call as today, just before the page is set up instead of just after.

A test should use a recording writer and pin down four selections. Keys 0, 1 and 2 give width 3 and fields at 0, 1 and 2 in both header and row. Keys 0, 1 and 3 give width 4 and nothing at 2. An empty selection gives width 1 and a row holding only the name. Finally, a column whose value is 4294967296 plus a defined member's number must print as a master data field, while the member's own number still prints as the special item.

@@ -1,10 +1,11 @@
 /*
  * Shared layout for the short-form person listings: a page with one header row of selected column
  * titles, then one data row per person. Subclasses call PrintStartElements, then emit rows with
- * PrintColumnsWithData while space lasts, then call PrintPageNumber. Each row puts the person's
- * name in column 0 and fills the other columns from the selected column settings. A column's value
- * is a key code, all key codes, a pin code or a master data field. m_LoopCounter and m_LineCounter
- * carry row state between these calls and across pages.
+ * PrintColumnsWithData while space lasts, then call PrintPageNumber. PrintStartElements resolves
+ * the selected column settings into one list, and the page width, the titles and the rows are all
+ * taken from it. Each row puts the person's name in column 0 and fills the other columns from that
+ * list. A column's value is a key code, all key codes, a pin code or a master data field.
+ * m_LoopCounter and m_LineCounter carry row state between these calls and across pages.
  */
 namespace Syvoto.UniLock.AdgangsEditor.Print.Persons
 {
@@ -33,6 +34,14 @@
         /// so printing resumes where the last page stopped.
         /// </summary>
         protected int m_LoopCounter;
+        /// <summary>
+        /// Column that always holds the person's name.
+        /// </summary>
+        private const int NameColumn = 0;
+        /// <summary>
+        /// The selected columns by rising column number; resolved anew for every page.
+        /// </summary>
+        private List<ShortFormColumn> m_Columns = new List<ShortFormColumn>();
 
 
         protected PrintPersonsOutputCreatorShortFormBase(IPrintWriterFormatted printWriter, IPrintCalculator printCalculator, dbIndstillingsOmgivelse environmentSetup, dbOIDDictionary persons, System.Collections.Generic.Dictionary<int, ComboBoxItemOid> selectedColumns)
@@ -40,11 +49,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts a page. Must be called before the rows of the page are printed, since it
+        /// resolves the columns that the rows use.
+        /// </summary>
         protected void PrintStartElements()
         {
+            this.m_Columns = this.ResolveColumns();
             // The column count is passed so the writer can lay out that many columns before any
             // field is added.
-            this.m_PrintWriter.SetupPrintPage(this.m_SelectedColumns.Count);
+            this.m_PrintWriter.SetupPrintPage(this.GetColumnCount());
             this.PrintPageHeader();
             this.PrintColumnHeaders();
         }
@@ -58,16 +72,14 @@
         protected void PrintColumnsWithData(dbPerson person, LDPersonMasterData masterData, List<dbNoegle> keyList)
         {
             // Navn
-            var column = 0;
-            m_PrintWriter.AddField(person.ObjectName, column++);
-
-            // Columns 1 up to the highest key are read from m_SelectedColumns, so its keys must
-            // run without gaps: with keys {0,1,3} the indexer throws for 2. An empty
-            // m_SelectedColumns makes Max throw. Entry 0 only supplies a header, since the name
-            // always fills column 0.
-            for (; column <= this.m_SelectedColumns.Keys.Max(); column++)
-            {
-                this.PrintElement(person, masterData, keyList, this.m_SelectedColumns[column].Data, column);
+            m_PrintWriter.AddField(person.ObjectName, NameColumn);
+
+            // Only selected columns are visited, so a skipped column number stays blank, and with
+            // no selected columns the row holds just the name. An entry for the name column only
+            // supplies a header, since the name always fills that column.
+            foreach (var column in this.m_Columns.Where(c => c.Number > NameColumn))
+            {
+                this.PrintElement(person, masterData, keyList, column.ElementOid, column.Number);
                 
             }
             this.m_LineCounter++;
@@ -85,28 +97,41 @@
         {
             const bool bold = true;
             // With no selected columns, the header row is just a blank line followed by a rule.
-            if (this.m_SelectedColumns.Any())
-            {
-                foreach (var kvp in this.m_SelectedColumns)
-                {
-                    // Headers go in bold at the column number given by their key, matching the
-                    // positions used for data rows.
-                    m_PrintWriter.AddField(kvp.Value.ToString(), kvp.Key, bold);
-                }
+            foreach (var column in this.m_Columns)
+            {
+                // Headers go in bold at the same column numbers as the data rows use.
+                m_PrintWriter.AddField(column.Header, column.Number, bold);
             }
             m_PrintWriter.NewLine();
             this.m_PrintWriter.DrawLine();
         }
 
+        private List<ShortFormColumn> ResolveColumns()
+        {
+            // The key of a selected column is its column number. A dictionary promises no order,
+            // so the columns are sorted here, once for both the header and the rows.
+            return this.m_SelectedColumns
+                .OrderBy(kvp => kvp.Key)
+                .Select(kvp => new ShortFormColumn(kvp.Key, kvp.Value.ToString(), kvp.Value.Data))
+                .ToList();
+        }
+
+        private int GetColumnCount()
+        {
+            // Skipped column numbers take up room as well, so the highest number decides and not
+            // the number of entries. The name column is there even when nothing is selected.
+            return this.m_Columns.Select(c => c.Number).DefaultIfEmpty(NameColumn).Max() + 1;
+        }
+
         private void PrintElement(dbPerson person, LDPersonMasterData masterData, List<dbNoegle> keyList, long elementOid, int column)
         {
             try
             {
                 PrintItemEnumeration? elementType;
-                // Data is cast to int and checked against PrintItemEnumeration. A value naming a
-                // defined member is a special item; any other value is read as a master data field
+                // The value is checked against PrintItemEnumeration. A value naming a defined
+                // member is a special item; any other value is read as a master data field
                 // reference.
-                if (this.GetElementType(out elementType, (int)elementOid))
+                if (this.GetElementType(out elementType, elementOid))
                 {
                     if (elementType != null)
                     {
@@ -143,14 +168,21 @@
             }
         }
 
-        private bool GetElementType(out PrintItemEnumeration? elementType, int elementOid)
+        private bool GetElementType(out PrintItemEnumeration? elementType, long elementOid)
         {
             elementType = null;
+            // A value outside the int range cannot name a member. Cut down to an int it could
+            // match one by chance, so it is ruled out before the cast.
+            if (elementOid < int.MinValue || elementOid > int.MaxValue)
+            {
+                return false;
+            }
             // Only a value that names a defined member sets elementType and returns true;
             // otherwise elementType stays null.
-            if (Enum.IsDefined(typeof(PrintItemEnumeration), elementOid))
-            {
-                elementType = (PrintItemEnumeration)elementOid;
+            var elementValue = (int)elementOid;
+            if (Enum.IsDefined(typeof(PrintItemEnumeration), elementValue))
+            {
+                elementType = (PrintItemEnumeration)elementValue;
                 return true;
             }
             return false;
@@ -177,5 +209,33 @@
         {
             m_PrintWriter.AddField(GetPinCode(person), column);
         }
+
+        /// <summary>
+        /// One selected column of the listing.
+        /// </summary>
+        private sealed class ShortFormColumn
+        {
+            public ShortFormColumn(int number, string header, long elementOid)
+            {
+                this.Number = number;
+                this.Header = header;
+                this.ElementOid = elementOid;
+            }
+
+            /// <summary>
+            /// Position on the page, counted from 0.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Title shown in the header row.
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Names a PrintItemEnumeration member or refers to a master data field.
+            /// </summary>
+            public long ElementOid { get; private set; }
+        }
     }
 }
